The scene-object tests check only part of what their names promise. The prompt test is called "shows once" but never checks that the prompt stays hidden and silent if the car remains in the zone after it times out. After re-entry it only checks that the sound played, not how often or with what text. The obstacle tests never rule out the wrong bump sound, and never check that a stalled car stays put with the throttle held. There is no case for a car outside the prompt zone, and no check that the stop prompt stays up.

These tests drive the car by hand through KM2 and KM3 and read the printed sound log. Each scenario checks the part its comment describes and stops there. That leaves holes where a regression in the scene objects would still pass.

For the obstacle, the light-bump half asserts that "sound: play ObstacleLight" appears and that "CarEngineShutDown" does not. Nothing stops the obstacle from playing the heavy sound as well. The heavy-hit half asserts ObstacleHeavy, the shutdown sound and CarAt().z < 22.3f. It does not rule out the light sound firing together with the heavy one. Pedal("Throttle", 1) is still held when the test ends, so the test also never shows that a stalled engine stops the car from grinding into the obstacle again. I add DoesNotContain checks for the opposite sound in each half. After the heavy hit I wait two more seconds and assert that no "sound: play Obstacle" line is printed and that the car is still below z = 22.3. Matching the shared prefix catches a second light or heavy bump alike. Printed() is called again there, so the check only sees output from those two extra seconds.

The prompt test is the main gap. Its name says the prompt shows once. Today the only proof is that, over 15.6 seconds in the zone, the Prompt sound count is 1, and that one second later the label is inactive. If the zone re-triggered as soon as the 16-second display ran out while the car was still inside, the test would not notice. It moves the car back to Vector3.zero right after the hidden check. So I keep the car at z = 8 for two more seconds after the hide. I assert the label is still inactive and that Printed() has no Prompt sound. With the current lines, a zone that re-fires on timeout passes. With the new lines it fails, because the extra Printed() would hold one more "sound: play Prompt".

Those two extra seconds do not disturb the re-arm part that follows. The car still moves to the origin for 3.5 seconds and then returns to z = 8. I leave the 3.5-second figure alone. I don't know the exact re-arm threshold, and a test that guesses a shorter one would pin down behaviour nobody has specified.

The re-entry check today is Assert.Contains("sound: play Prompt", Printed()). That passes even if the sound is queued twice on re-entry. I replace it with the same exact count used in the first half, Printed().Split("sound: play Prompt").Length - 1 equal to 1. I also check that the label text is again "前方进入考试区域，请减速慢行". This is strictly tighter: a single play still passes, and a double play or a wrong text now fails.

Nothing covers a car that never enters the zone. The re-arm part already treats Vector3.zero as outside, since that is where the car goes to leave. A new case enters KM2, clears the log, holds the car at the origin for two seconds, and asserts that the label is inactive and no Prompt sound was printed. This guards against a zone that fires on scene load or over too wide an area. I build it only from the helpers the other cases already use: Enter, Find(G + "Prompt"), TheCar, Play and Printed.

For the KM3 stop zone, the test shows that a moving car gets no prompt at 1.5 seconds and gets "请在停车区域停稳" by 4.5 seconds. It stops there, so a prompt that flashes on for one frame and vanishes would pass. I wait two more seconds and assert the label is still active. I keep this window well under the 16 seconds the KM2 prompt takes to hide, so the check does not depend on a timeout the stop zone may share.

I drop no existing assertion except the re-entry Contains, which the exact count replaces. Every other old check keeps its value and position, and the comments around them stay true: the heavy-hit comment still says the car stays below z = 22.3, which the extra check repeats after the stall. New comments follow the file's style of saying what the car does and what should follow.

I considered splitting the long prompt test into separate facts for "once", "hide" and "re-arm". The existing cases are written as one continuous drive, where each step depends on the state left by the last. Splitting would mean re-entering KM2 and replaying 16 seconds for each part, so I extend the existing drives instead. The new outside-zone case is the only one that needs a fresh scene, so it is the only new fact.

@@ -19,6 +19,7 @@
             string printed = Printed();
             Assert.Contains("sound: play ObstacleLight", printed);
             Assert.DoesNotContain("CarEngineShutDown", printed);
+            Assert.DoesNotContain("sound: play ObstacleHeavy", printed);
 
             // From z = 13 at full throttle the hit is heavy. The engine stalls and the car stays
             // below z = 22.3.
@@ -28,6 +29,13 @@
             printed = Printed();
             Assert.Contains("sound: play ObstacleHeavy", printed);
             Assert.Contains("sound: play CarEngineShutDown", printed);
+            Assert.True(CarAt().z < 22.3f);
+            // A heavy hit does not also sound the light bump.
+            Assert.DoesNotContain("sound: play ObstacleLight", printed);
+            // With the engine stalled, the held throttle does not push the car into the obstacle
+            // again.
+            Play("wait 2");
+            Assert.DoesNotContain("sound: play Obstacle", Printed());
             Assert.True(CarAt().z < 22.3f);
         }
 
@@ -47,6 +55,10 @@
             Assert.Equal(1, Printed().Split("sound: play Prompt").Length - 1);
             Play("wait 1");
             Assert.False(prompt.gameObject.activeSelf);
+            // Staying inside the zone after the prompt hides keeps it hidden and silent.
+            Play("wait 2");
+            Assert.False(prompt.gameObject.activeSelf);
+            Assert.DoesNotContain("sound: play Prompt", Printed());
 
             // Leaving the zone for 3.5 seconds re-arms the prompt for the next entry.
             TheCar().transform.position = Vector3.zero;
@@ -54,7 +66,22 @@
             TheCar().transform.position = new Vector3(0, 0, 8);
             Play("wait 0.1");
             Assert.True(prompt.gameObject.activeSelf);
-            Assert.Contains("sound: play Prompt", Printed());
+            Assert.Equal("前方进入考试区域，请减速慢行", prompt.text);
+            // The re-armed prompt plays its sound exactly once on the new entry.
+            Assert.Equal(1, Printed().Split("sound: play Prompt").Length - 1);
+        }
+
+        [Fact]
+        public void APromptStaysHiddenWhileTheCarIsOutsideTheZone()
+        {
+            Enter("KM2", 0);
+            UILabel prompt = Find(G + "Prompt").GetComponent<UILabel>();
+            Printed();
+            // At the origin the car is outside the zone: no prompt shows and no sound plays.
+            TheCar().transform.position = Vector3.zero;
+            Play("wait 2");
+            Assert.False(prompt.gameObject.activeSelf);
+            Assert.DoesNotContain("sound: play Prompt", Printed());
         }
 
         [Fact]
@@ -71,6 +98,9 @@
             Play("wait 3");
             Assert.True(prompt.gameObject.activeSelf);
             Assert.Equal("请在停车区域停稳", prompt.text);
+            // Once shown, the stop prompt stays up while the car keeps standing still.
+            Play("wait 2");
+            Assert.True(prompt.gameObject.activeSelf);
         }
     }
 }
